Moving through the tour only goes one way. Once a viewer follows a marker, the only way back is a marker in the new shot that happens to point back, so dead-end shots strand them. The sphere should remember the shots left through transitions. A back button or script should be able to fade back through them step by step, ask whether going back is possible, and be told when the shown shot changes. A marker with no target should also do nothing. Today it crashes mid-fade and locks out every later transition.

Today the only way a shot changes at runtime is the listener that SetDestinationOnClick attaches to each marker's Button3D. On release it starts TransitionRoutine with the marker's own target. The routine sets inTransition, fires "Fade In", waits 0.25 s, assigns currentShot, calls RedrawCurrentShot, fires "Fade Out", waits again and clears the flag. Nothing along that path records where the viewer came from. A tour is a graph the author builds by hand in each Shot360's dst list, so a shot with no marker leading back leaves the viewer stuck. Even where a return marker exists, it is a fixed link, not "back".

What I want is a history of the shots left through transitions. It needs a way to fade back to the most recent one, a way to ask whether there is anything to go back to, and a way to go to a shot with the same fade from code, such as a menu. A back button needs to grey itself out when there is nothing to return to. So the sphere should also raise an event whenever the shown shot is redrawn or cleared. Button3D already exposes onRelease as a UnityEvent, so a UnityEvent fits the way this project wires behaviour in the inspector. That needs the UnityEngine.Events import.

The routine has a latent crash that matters more once code can drive it. Shot360.AddDest adds a null target alongside Vector3.zero, and CreateDestinations still builds a marker for that slot. Releasing such a marker runs the routine with dstShot null. The currentShot setter then takes its null branch, sets selectedIndex to -1 and calls DeselectShot. The routine's next line, RedrawCurrentShot, reads currentShot.type on a null currentShot and throws. The coroutine dies before it clears inTransition, so every later release hits the early yield break and the tour freezes. A target that is not in shots fails in a similar way: FindIndex gives -1, RedrawCurrentShot throws, and the flag sticks. The routine should refuse such a target up front, before it touches the flag or the animator.

The routine also redraws twice. The currentShot setter already calls RedrawCurrentShot for a non-null value, and the routine calls it again right after. Each call rebuilds the markers through Helpers.DeleteChildren and CreateDestinations. Probably the deletion is deferred to the end of the frame, so duplicate markers briefly exist. More importantly, the change event would fire twice per transition. I drop the second call and let the setter do the drawing, with a comment saying so.

The history is a private List of Shot360 with the most recent shot last, plus a public historyLimit that defaults to 32. Once the count passes the limit, the oldest entries are dropped from the front. With a limit of zero or less, nothing is kept. I considered a Stack, but a stack can't drop its oldest entry cheaply. A short list with RemoveAt(0) is fine at this size.

Only transitions record. Assigning currentShot directly stays a plain jump, because that is how the editor and the existing callers select shots. Setting tour.currentShot = river must keep redrawing exactly as it does now, with no side effect on navigation. DeselectShot does clear the history, since nothing is shown and there is nothing meaningful to go back from. That covers currentShot = null too. Setting it still leaves selectedIndex at -1 and destinations empty, as today.

The public surface is GoTo, GoBack, CanGoBack and ClearHistory. GoTo starts the routine with recording on. It returns at once outside play mode, because coroutines and the fade need a running player, and because CreateDestinations already treats edit mode as "no click handlers". The marker listener becomes a call to GoTo with the captured target, so each marker still leads to the shot at its own index of dst.

GoBack checks play mode, inTransition and an empty history before it does anything. Only then does it pop the last entry and start the routine with recording off. Checking inTransition there matters. Popping first and letting the routine bail would silently lose a history entry on a double click. StartCoroutine runs synchronously up to the first yield, so inTransition is already true by the time a second request can arrive. ClearHistory empties the list and raises the event so a back button updates.

Inside the routine, the early return for a running transition stays, and its comment now speaks of requests rather than clicks. The new target check follows. Then the routine notes the shot being left, currentShot, before starting the fade. The history push happens after the first wait and before the shot is assigned. Because the setter's redraw raises the event at the end of RedrawCurrentShot, CanGoBack is already correct when listeners run. The push is skipped when recording is off, when nothing was shown, or when the target equals the shot being left. That last case covers a marker pointing at its own shot, which should not fill the history with repeats. The 0.25 s timing and its comment stay untouched.

onShotChanged is raised at the end of RedrawCurrentShot and DeselectShot. That also covers Start, which calls RedrawCurrentShot, so a back button picks up its state on the first frame. In edit mode, UnityEvent.Invoke still reaches listeners added from code and skips persistent listeners set to runtime only, so redrawing from the editor stays harmless.

Take a lobby whose dst holds garden, and a garden with no markers. Today, releasing the lobby marker fades to garden, redraws it twice, and leaves the viewer with no way out. With the new code the same release fades to garden and redraws once, and history holds lobby, so CanGoBack is true and onShotChanged fires once. GoBack then fades to lobby with nothing recorded, history is empty, and CanGoBack is false again.

Second example: a lobby with one dest added through AddDest and never assigned. Today releasing that marker throws a NullReferenceException a quarter second in, after DeselectShot has already blanked the sphere. inTransition stays true, so later releases do nothing. With the new code the release returns immediately. No fade trigger fires, and lobby stays drawn with its markers intact.

A few edges remain. If a shot is removed from shots while it sits in the history, GoBack pops it, and the target check in the routine discards it with no transition. That drops one stale entry per call, which I think is acceptable. GoTo during a running transition is ignored, as clicks are now. The routine still calls animator.SetTrigger as before, so it still assumes an Animator on the object.

Tests should pin down that GoTo in play mode records the previous shot and GoBack returns to it without re-recording. They should also check that the limit drops the oldest entry, and that a null or foreign target neither changes the shot nor leaves the sphere stuck in a transition. Finally, DeselectShot and a null currentShot should both empty the history, and a direct currentShot assignment should leave it alone.

@@ -4,11 +4,13 @@
  * shots. Each Shot360 asset pairs its dst list of target shots with dstPos, the positions of the
  * markers. Selecting a shot, through currentShot or at start from the saved RoomIndex preference,
  * redraws the material and rebuilds the markers. In play mode, releasing a marker starts a faded
- * transition to its target shot.
+ * transition to its target shot, and the shots left that way are remembered so the tour can step
+ * back through them.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -49,6 +51,22 @@
         private Animator animator;
         private bool inTransition;
 
+        // Shots left through a transition, most recent last. Only play mode navigation records
+        // here; assigning currentShot directly jumps without touching it.
+        private readonly List<Shot360> history = new List<Shot360>();
+
+        /// <summary>
+        /// How many previous shots are remembered; the oldest is dropped beyond this. Zero or
+        /// less keeps no history.
+        /// </summary>
+        public int historyLimit = 32;
+
+        /// <summary>
+        /// Raised after a shot is drawn or the sphere is cleared, so UI such as a back button can
+        /// refresh itself.
+        /// </summary>
+        public UnityEvent onShotChanged = new UnityEvent();
+
         public List<Transform> destinations = new List<Transform>();
 
         public int selectedIndex = -1;
@@ -104,6 +122,60 @@
                     DeselectShot();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when there is a previous shot to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return history.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Fades to dstShot and remembers the shot being left. Works in play mode only, and does
+        /// nothing during a running transition or when dstShot is not one of shots.
+        /// </summary>
+        public void GoTo(Shot360 dstShot)
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+            StartCoroutine(TransitionRoutine(dstShot, true));
+        }
+
+        /// <summary>
+        /// Fades back to the most recently left shot without recording the step, so repeated
+        /// calls walk back through the tour. Does nothing when there is no history or a
+        /// transition is running.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!Application.isPlaying || inTransition || history.Count == 0)
+            {
+                return;
+            }
+            int last = history.Count - 1;
+            Shot360 previous = history[last];
+            history.RemoveAt(last);
+            StartCoroutine(TransitionRoutine(previous, false));
+        }
+
+        /// <summary>
+        /// Forgets every previous shot.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+            history.Clear();
+            onShotChanged.Invoke();
         }
 
         // Start is called before the first frame update
@@ -140,6 +212,7 @@
                 player.enabled = true;
             }
             CreateDestinations();
+            onShotChanged.Invoke();
         }
 
         public void DeselectShot()
@@ -148,6 +221,9 @@
             player.enabled = false;
             Helpers.DeleteChildren(transform);
             destinations.Clear();
+            // With nothing shown there is nothing meaningful to go back from.
+            history.Clear();
+            onShotChanged.Invoke();
         }
 
         public void CreateDestinations()
@@ -177,32 +253,57 @@
             if(button != null)
             {
                 // The listener captures its own target shot, so each marker leads to the shot at
-                // the same index of dst.
-                button.onRelease.AddListener(()=>StartCoroutine(TransitionRoutine(dstShot)));
-            }
-        }
-
-        IEnumerator TransitionRoutine(Shot360 dstShot)
+                // the same index of dst. Going through GoTo records the shot being left.
+                button.onRelease.AddListener(()=>GoTo(dstShot));
+            }
+        }
+
+        IEnumerator TransitionRoutine(Shot360 dstShot, bool remember)
         {
             if (inTransition)
             {
-                // Clicks that arrive during a running transition are ignored.
+                // Requests that arrive during a running transition are ignored.
                 yield break;
             }
 
+            // A marker left without a target, or a shot since removed from shots, has nowhere to
+            // go; assigning it would deselect the sphere or leave selectedIndex at -1.
+            if (dstShot == null || !shots.Contains(dstShot))
+            {
+                yield break;
+            }
+
+            Shot360 leaving = currentShot;
             inTransition = true;
             animator.SetTrigger("Fade In");
             // The shot swaps 0.25 s after the Fade In trigger, and the flag clears 0.25 s after
             // Fade Out, for 0.5 s in total.
             yield return new WaitForSeconds(0.25f);
 
+            if (remember && leaving != null && leaving != dstShot)
+            {
+                Remember(leaving);
+            }
+            // The setter redraws the material and rebuilds the markers on its own.
             currentShot = dstShot;
-            RedrawCurrentShot();
 
             animator.SetTrigger("Fade Out");
             yield return new WaitForSeconds(0.25f);
 
             inTransition = false;
         }
+
+        void Remember(Shot360 shot)
+        {
+            if (historyLimit <= 0)
+            {
+                return;
+            }
+            history.Add(shot);
+            while (history.Count > historyLimit)
+            {
+                history.RemoveAt(0);
+            }
+        }
     }
 }
